The WireGuard public key read from the wg.exe output can come back wrong. If another bracketed field follows the key, the returned text runs on into that field. Text that is no key at all, such as "(none)", is also accepted. Either value is cached, and IsAnycastValid then treats it as a usable key.

Return and cache only a complete key: the first public_key field holding exactly 32 bytes as 44 Base64 characters. When there is none, behave as for output without a match today: warn, return empty and keep the previously cached key.

The key is obtained by running wg.exe, joining its output lines with no separator and searching the result for the text between "[public_key:" and a closing bracket. Whatever the pattern captures is assigned to _anycastPubKey and returned in the same statement. Nothing between the match and the assignment asks whether the captured text is a key.

The first cause is the pattern itself. Its middle part is a greedy .+ followed by a lookahead for "]", so it extends to the last closing bracket it can reach, not to the one that ends the field. The comment above it says so openly. Because the lines arrive joined, separate lines offer no protection: a field printed on the next line sits right behind the key in the searched string.

Take K as shorthand for a genuine 44-character key. For the joined output "[public_key:K][listen_port:51820]" the present pattern captures "K][listen_port:51820", and that whole text is cached and returned. With a character class that excludes both brackets, the match has to stop at the first "]" after K, so the result is K alone.

The second cause is that any non-empty text passes. For "[public_key:(none)]" the present code stores "(none)" and returns it. Since IsAnycastValid only needs both cached strings to be non-empty, it becomes true as soon as an address is cached too, although no key was ever read. Under the new lines "(none)" is still matched as a field, but it fails the key check, so the method goes on to the existing warning and returns an empty string.

Bounding the field alone would repair the first example and leave the second, so I want both parts. A WireGuard public key has a fixed shape, 32 bytes, which Base64 writes as 44 characters including one padding sign. That makes a precise test possible without guessing at placeholder words. A list of rejected values such as "(none)" would be weaker, because it would miss a truncated key or any other text the tool might print.

I could express the shape inside the pattern, with 43 Base64 characters and an equals sign. I prefer to keep the pattern responsible for finding fields and let a small check judge their values. The pattern also carries IgnoreCase for the marker, and stuffing the key format into it would make it harder to read. Convert.TryFromBase64String does the decoding without throwing, and it returns false when the data does not fit the 32-byte buffer.

The length check is needed beside the decoding because Convert tolerates white space inside Base64 text. Requiring exactly 44 characters and exactly 32 decoded bytes leaves no room for stray spaces, so a value with a blank before the key is rejected and not handed on verbatim. Text of 44 characters with two padding signs decodes to 31 bytes and fails the count, and 44 characters with no padding decode to 33 and do not fit.

Once values are judged, one match is no longer enough. If the first public_key field holds a placeholder and a later one holds a real key, stopping at the first would lose a key that is there. So I go through all matches in order and take the first that passes. When several fields are well formed, the first still wins, which is the field where the present search starts as well. Excluding the opening bracket matters here too: a field that lost its closing bracket cannot swallow the next one, it simply does not match.

The handling of a failed read stays as it is. Today, input that does not match returns empty and leaves the cached key alone, and malformed input now joins that case. There is a useful consequence: if a good key is cached and a later run prints "(none)", the present code overwrites the good key with the placeholder, while the new code keeps it. IsAnycastValid therefore keeps resting on a real key. I do not clear the cache on failure, because that would be a different policy from the documented one. The comments that speak only of the pattern matching have to be reworded, since a match alone no longer updates the cache.

For callers the signatures do not move, and a well-formed key in a lone field comes back exactly as before. The visible difference is an empty string where unusable text used to be returned, and callers probably handle empty already, because output without a match gives it today. The setup project has a class of the same name with its own GetAnycastPublicKey, and its self-heal code consults IsAnycastValid; that class may deserve the same look, but it is separate work.

Tests should feed output lines through a fake process helper. They should pin a lone valid key, a valid key followed by another field on the same line and on the next, "(none)", a key one character short, and a placeholder field followed by a valid one. Another case should read a good key, then a placeholder, and assert that the second call returns empty while IsAnycastValid, with an address resolved, remains true. With only a placeholder read, it must be false.

@@ -1,10 +1,11 @@
 /*
  * Resolves the address of a fixed anycast hostname and caches it. It also reads a public key by
- * running wg.exe against the calvelix0 interface and taking the text inside "[public_key:...]"
- * from its output. Both values are kept in instance fields, and IsAnycastValid is true only once
- * both hold non-empty strings. The address is resolved at most once per instance. The key is
- * re-read on every GetAnycastPublicKey call, but the cache is overwritten only when the pattern
- * matches.
+ * running wg.exe against the calvelix0 interface and taking the first "[public_key:...]" field of
+ * its output that holds a well-formed WireGuard key. Fields with any other content are skipped.
+ * Both values are kept in instance fields, and IsAnycastValid is true only once both hold
+ * non-empty strings. The address is resolved at most once per instance. The key is re-read on
+ * every GetAnycastPublicKey call, but the cache is overwritten only when a well-formed key is
+ * found.
  */
 using System.Text.RegularExpressions;
 using NLog;
@@ -18,6 +19,16 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private const string AnycastEndpoint = "wgs.anycast.example";
 
+        /// <summary>
+        /// Size of a decoded WireGuard public key in bytes.
+        /// </summary>
+        private const int PublicKeyByteCount = 32;
+
+        /// <summary>
+        /// Size of the same key as Base64 text, including its single padding character.
+        /// </summary>
+        private const int PublicKeyTextLength = 44;
+
         private readonly IHostnameResolver _hostnameResolver;
         private readonly IProcessHelper _processHelper;
 
@@ -25,6 +36,10 @@
         /// Null until a resolution succeeds, and never cleared afterwards.
         /// </summary>
         private string? _anycastServerIp;
+
+        /// <summary>
+        /// Null until a well-formed key has been read. Later reads that find none leave it as it is.
+        /// </summary>
         private string? _anycastPubKey;
 
         public WireguardAnycast(IHostnameResolver hostnameResolver, IProcessHelper processHelper)
@@ -62,16 +77,17 @@
         {
             var result = "";
 
-            // Output lines are joined with no separator, and the process result is discarded, so
-            // only the captured text matters.
+            // Output lines are joined with no separator, so only the brackets tell one field from
+            // the next. The process result is discarded; a failed run shows up as output without
+            // a well-formed key.
             _ = await _processHelper.RunAsync("wg.exe", "calvelix0 listen-port", line => { result += line;});
 
             return SetAndReturnPubKey(result);
         }
 
         /// <summary>
-        /// On empty or non-matching input this returns empty and leaves any previously cached key
-        /// unchanged.
+        /// Caches and returns the first well-formed key in the input. On empty input, or input
+        /// without such a key, this returns empty and leaves any previously cached key unchanged.
         /// </summary>
         private string SetAndReturnPubKey(string result)
         {
@@ -81,11 +97,13 @@
                 return string.Empty;
             }
 
-            var match = GetPublicKeyRegex().Match(result);
-
-            if (match.Success)
+            foreach (Match match in GetPublicKeyRegex().Matches(result))
             {
-                return _anycastPubKey = match.Value;
+                // The field can hold a placeholder such as "(none)" instead of a key.
+                if (IsWellFormedPublicKey(match.Value))
+                {
+                    return _anycastPubKey = match.Value;
+                }
             }
 
             _logger.Warn($"Failed to retrieve AnycastKey from input: {result}");
@@ -94,10 +112,27 @@
         }
 
         /// <summary>
-        /// The lookarounds exclude the markers, so "[public_key:ABC=]" yields "ABC=". The greedy .+
-        /// stops at the last "]" in the joined output.
+        /// The lookarounds exclude the markers, so "[public_key:ABC=]" yields "ABC=". The value
+        /// cannot contain brackets, so a match never runs on into a neighbouring field.
         /// </summary>
-        [GeneratedRegex("(?<=\\[public_key:).+(?=\\])", RegexOptions.IgnoreCase)]
+        [GeneratedRegex("(?<=\\[public_key:)[^\\[\\]]+(?=\\])", RegexOptions.IgnoreCase)]
         private static partial Regex GetPublicKeyRegex();
+
+        /// <summary>
+        /// True only for Base64 text of exactly one 32-byte key, with nothing around it.
+        /// </summary>
+        private static bool IsWellFormedPublicKey(string value)
+        {
+            // Convert ignores white space inside Base64, so the text length is checked as well.
+            if (value.Length != PublicKeyTextLength)
+            {
+                return false;
+            }
+
+            Span<byte> decoded = stackalloc byte[PublicKeyByteCount];
+
+            return Convert.TryFromBase64String(value, decoded, out var bytesWritten) &&
+                   bytesWritten == PublicKeyByteCount;
+        }
     }
 }
